A hydraulic profile can only be filled one stage at a time, and the caller has to supply every stage number. Filling a column made of several sections means keeping a running counter outside the profile, where an off-by-one shifts every later stage. I want to hand the profile an ordered run of stages and a starting number, have them numbered consecutively, and learn which number comes next so the following section can continue. It should also be possible to create a new profile already filled this way. Existing single-stage calls must behave exactly as they do now.

Today the only method this class has for putting a stage into the profile is AddHydraulicsResultStage, which sends one pair of stage number and record to Record.Execute. Its comment spells this out: a call with 3 and a stage sends {3, stage.Record}, and a null stage sends null instead of throwing. The numbering therefore lives entirely with the caller. Creating a profile has the same limit: the constructor that takes an IAdbTop creates a record and sets up the arrays, but leaves the profile without stages.

For a single stage that is fine, but a column profile is a numbered run, and the program uses this class for both tray sections and pack sections. Anyone loading two sections in a row has to loop over the first, remember where it stopped, and start the second one higher. With three stages a, b, c followed by d, e, the caller makes five calls with 1 to 5 typed or counted by hand. If the second loop starts at 3 by mistake, d is sent under the number already used for c, and nothing in this class notices.

I want a method that takes the first number and the ordered stages, and returns the number after the last one. With the same data, the first call starts at 1, sends {1, a.Record}, {2, b.Record}, {3, c.Record} and returns 4. Passing 4 with d and e sends {4, d.Record} and {5, e.Record} and returns 6. The return value is what makes this more than a loop moved elsewhere, because the counter no longer needs a second owner. I considered always numbering from 1, but that would only serve the first section of a column.

Each stage should go through AddHydraulicsResultStage rather than through a second Execute call. That keeps the operation GUID and the argument layout in one place, and null entries follow the existing rule without new code. Starting at 10 with a, null, c sends {10, a.Record}, {11, null}, {12, c.Record} and returns 13. Skipping the null would be worse, since c would silently move to 11. I could also write into CAStageHydraulicValues directly, but adding a stage already goes through the record's operation, which probably does more than store a reference, so I leave that path alone.

The input can be any enumerable, including a lazy query that fails half way. If I sent stages while reading it, such a failure would leave a partly filled profile. Copying the sequence into a List first means nothing is sent until it has been read in full, and the List constructor already throws ArgumentNullException for a null sequence, so no separate guard is needed. An empty sequence sends nothing and returns the starting number, which lets an empty section sit in a chain harmlessly. This does not give a transaction: if Execute itself throws on the third stage, the first two have already been sent.

The same concern shapes the new constructor. Chaining to the existing one would call top.CreateRecord before the stages are looked at, so a null or failing sequence would leave an empty record behind. I read the stages first, then set Top, create the record, initialise the arrays and add the stages, in the same order the existing constructor uses. The sequence is copied twice on that path, which costs little for a list of references. Callers that need the next number should use the method, since a constructor cannot return it.

Tests should use a fake record that captures the Execute arguments. They should pin the 1 to 3 then 4 to 5 chain with its return values 4 and 6, the null entry keeping its number, and the empty run returning its start. A sequence that throws on its second item should produce no Execute call, and through the constructor no CreateRecord call either. The single-stage method keeps its body, so its existing callers get what they get now. The comment at the top of the source also needs to mention the new route.

@@ -2,9 +2,11 @@
  * AcsColumnAnalysisProfile wraps one IAdbRecord that holds a ReferenceArray of
  * AcsColumnAnalysisStage objects, keyed by a fixed GUID and built in InitializeArrays after Record
  * is set. AddHydraulicsResultStage hands the work to the record's Execute method and does not
- * touch the array directly.
+ * touch the array directly. AddHydraulicsResultStages and the constructor that takes stages go
+ * through AddHydraulicsResultStage once per stage, with consecutive stage numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BelneLia.Adb.Interfaces;
 #pragma warning disable 1591
@@ -36,6 +38,18 @@
             InitializeArrays();
         }
 
+        // Creates a new profile and fills it with caStages, numbered from iFirstStageNum.
+        public AcsColumnAnalysisProfile(IAdbTop top, int iFirstStageNum, IEnumerable<AcsColumnAnalysisStage> caStages)
+        {
+            // Read the stages before creating the record, so that a null or failing sequence
+            // leaves no empty record behind.
+            List<AcsColumnAnalysisStage> stages = new List<AcsColumnAnalysisStage>(caStages);
+            Top = top;
+            Record = top.CreateRecord(myGuid);
+            InitializeArrays();
+            AddHydraulicsResultStages(iFirstStageNum, stages);
+        }
+
         public override string ClassGuid
         {
             get
@@ -57,6 +71,25 @@
             // AddHydraulicsResultStage(3, stage) sends {3, stage.Record}.
             Record.Execute("72a9a6c4-46f5-4c93-85e6-235f6d1a6e77", new object[] { iStageNum, caStage == null ? null : caStage.Record });
         }
+
+        // Adds the stages in the order given, numbered consecutively from iFirstStageNum, and
+        // returns the number after the last one, so that column sections can be chained:
+        //     int iNext = profile.AddHydraulicsResultStages(1, upperStages);
+        //     profile.AddHydraulicsResultStages(iNext, lowerStages);
+        // A null entry keeps its number and is sent as null, as in AddHydraulicsResultStage.
+        // An empty sequence sends nothing and returns iFirstStageNum.
+        public int AddHydraulicsResultStages(int iFirstStageNum, IEnumerable<AcsColumnAnalysisStage> caStages)
+        {
+            // Read the whole sequence first: if it is null or fails part way, nothing is sent.
+            List<AcsColumnAnalysisStage> stages = new List<AcsColumnAnalysisStage>(caStages);
+            int iStageNum = iFirstStageNum;
+            foreach (AcsColumnAnalysisStage caStage in stages)
+            {
+                AddHydraulicsResultStage(iStageNum, caStage);
+                iStageNum++;
+            }
+            return iStageNum;
+        }
 	
     }
 }
